The vehicle editor only suits the one record it is opened with. If another Vehicle is assigned while the control is on screen, IsDirty keeps whatever the previous record left behind, and a boat registration expiration of DateTime.MaxValue is not replaced as it is on load. Filling the fields can also raise IsDirty before anyone has edited anything.

Make the flag describe the current record: cleared when a different Vehicle is assigned, and not raised by the control filling its own fields. Apply the one-year expiration default to vehicles assigned after loading too, so hosts can trust both.

IsDirty can only go one way at present. Both the routed date handler and TextBox_TextChanged assign true unconditionally, and the property's own comment says nothing in the control clears it. Vehicle is registered with no change callback, so the control never learns that it has been handed a different record. The only moment it looks at the vehicle is UserControl_Loaded, and that is also the only moment the expiration default is applied.

That gives two wrong outcomes for a host that reuses the control. Suppose the user edits vehicle A, so IsDirty is true, and the host then assigns vehicle B: today the flag is still true although B is untouched. If B carries an expiration of DateTime.MaxValue and the control is already loaded, the value also stays at MaxValue, because Loaded does not fire for a property assignment. With the new behaviour the same assignment at noon leaves IsDirty false and stores noon on the same day next year.

The natural hook is a property-changed callback on Vehicle, since it runs however the value arrives, through the CLR property or a binding, whereas code in the CLR setter would be bypassed by a binding. Clearing the flag there is not enough by itself, though. The callback runs before dependent bindings refresh, so if the text boxes are bound to the vehicle, as they probably are, their TextChanged events come just afterwards and would set the flag straight back to true. I therefore need a way to tell filling from editing.

I use a private isFilling flag that the two marking handlers consult. It starts out true, so text set during construction or before loading is not counted, and it is released by an action queued at DispatcherPriority.Loaded. Data binding has a higher dispatcher priority and input a lower one, so the release falls after the fields are filled and before the user's next keystroke is handled. The alternative of asking whether a text box has keyboard focus looks simpler, but focus is not the same thing as editing: a focused box can be refilled by a new record.

The loading work moves into a method shared by the Loaded handler and the callback. While the control is not loaded the callback only clears the flag and marks the fields as filling, leaving the rest to Loaded, so a vehicle assigned before loading still gets its default at load time and not earlier. The queued release sets isFilling to the opposite of IsLoaded. If the control leaves the visual tree before the release runs, marking stays off until the next load starts it again. Re-entering the tree with the same vehicle does not clear IsDirty, so pending edits survive that.

Some effects are visible to a host. A record that is merely shown, or whose expiration is merely defaulted, no longer counts as dirty, so a host that saves only when IsDirty is true will not save it. That matches what the flag should mean, but it is worth checking hosts for reliance on the old result. Assigning null also clears the flag. Assigning the same instance again does not, because the dependency property sees no change, so a host that saves and keeps the same object still has to reset IsDirty itself. The typed date handler is empty today and I leave it so; which of the two overloads the markup binds to still has to be checked.

Tests need an STA thread and a pumped dispatcher. They should pin that loading a populated vehicle leaves IsDirty false, that a text change after the queue drains makes it true, that assigning a second vehicle returns it to false and it stays false once the dispatcher has drained, and that a MaxValue expiration is replaced both at load and on a later assignment. An ordinary expiration date should come through either path unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF editor control for one vehicle record, which it exposes as the Vehicle dependency property
  * along with an IsDirty flag. Text changes and the date box's routed value-change handler set the
- * flag. When the control loads, a boat registration expiration equal to DateTime.MaxValue is
+ * flag once the fields have been filled, and assigning another Vehicle clears it. When the control
+ * loads, or is given a vehicle while loaded, a boat registration expiration equal to DateTime.MaxValue is
  * replaced with the current time plus one year.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -15,8 +16,8 @@
     /// </summary>
     public partial class VehicleEditControl : UserControl {
         /// <summary>
-        /// Defaults to false; the handlers below only ever set it to true, and nothing in this
-        /// control clears it.
+        /// Defaults to false. The handlers below set it to true once the fields have been filled,
+        /// and assigning another Vehicle sets it back to false.
         /// </summary>
         public static DependencyProperty IsDirtyProperty = DependencyProperty.Register( "IsDirty", typeof( bool ), typeof( VehicleEditControl ), new PropertyMetadata( false ) );
         public bool IsDirty {
@@ -24,10 +25,10 @@
             set { SetValue( IsDirtyProperty, value ); }
         }
         /// <summary>
-        /// Registered without a default, so Vehicle stays null until assigned, which the Loaded
-        /// handler checks for.
+        /// Registered without a default, so Vehicle stays null until assigned, which
+        /// PrepareVehicle checks for.
         /// </summary>
-        public static DependencyProperty VehicleProperty = DependencyProperty.Register( "Vehicle", typeof( _VehicleInfo ), typeof( VehicleEditControl ) );
+        public static DependencyProperty VehicleProperty = DependencyProperty.Register( "Vehicle", typeof( _VehicleInfo ), typeof( VehicleEditControl ), new PropertyMetadata( OnVehicleChanged ) );
         public _VehicleInfo Vehicle {
             get { return (_VehicleInfo)GetValue( VehicleProperty ); }
             set { SetValue( VehicleProperty , value ); }
@@ -37,8 +38,24 @@
             InitializeComponent();
         }
 
+        // True while the fields are being filled from Vehicle, when a change is not a user's edit.
+        // It stays true until the control has loaded.
+        private bool isFilling = true;
+
+        private static void OnVehicleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            VehicleEditControl control = (VehicleEditControl)d;
+            control.IsDirty = false;
+            control.isFilling = true;
+            // If the control is not loaded yet, the Loaded handler does the rest.
+            if( control.IsLoaded ) {
+                control.PrepareVehicle();
+            }
+        }
+
         private void DateTimeEditBox_ValueChanged( object sender, RoutedEventArgs e ) {
-            IsDirty = true;
+            if( !isFilling ) {
+                IsDirty = true;
+            }
         }
 
         private void DateTimeEditBox_ValueChanged( object sender, QuaneniaSoftware.Windows.PropertyChangedRoutedEventArgs<DateTime?> e ) {
@@ -46,9 +63,17 @@
         }
 
         private void TextBox_TextChanged( object sender, TextChangedEventArgs e ) {
-            IsDirty = true;
+            if( !isFilling ) {
+                IsDirty = true;
+            }
         }
         private void UserControl_Loaded( object sender, RoutedEventArgs e ) {
+            PrepareVehicle();
+        }
+        private void PrepareVehicle() {
+            isFilling = true;
+            // Runs after data binding has filled the fields and before further user input.
+            Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Loaded, new Action( () => isFilling = !IsLoaded ) );
             if( Vehicle != null ) {
                 // Loaded can fire again when the control re-enters the visual tree, but after one
                 // replacement the value is no longer MaxValue, so it is kept. For example, a load
